Clearing clashing chords drops too much. When two spells, or two macros, sit on the same chord and nothing else uses it, both lose their binding, although dropping one already settles the clash. The player is left with a free chord and an extra hotkey to set up again. Only as many chords as needed should go, and the returned count should match.

UnbindChordsClashingWithActions works in two passes, spells and then macros. Each pass first collects every owner whose chord has at least one clash, and only afterwards clears all of them. The collecting is there for a good reason, since clearing inside the walk would change what AllBound is reading. The side effect is that every answer within a pass comes from the state before anything was dropped. Two spells on one chord each see the other as a rival, both land in clashingSpells, and both are cleared. The macro pass has the same flaw with clashingMacros. Between the passes the code already does the right thing: spells are cleared before macros are checked, so a macro that clashed only with a dropped spell is kept.

Take Fireball and a second spell both on Ctrl+E, with no action or macro in the way. Today both are collected, both are cleared, and the method returns 2 with Ctrl+E left empty. If I ask again before each drop, the first spell still sees the second and is cleared, the second then sees nobody and stays, and the result is 1. If an action also clashes with that chord, dropping the first spell doesn't free the second, so both still go and the count remains 2.

The fix is therefore to extend the rule that already holds between passes to every single chord. I could keep both passes and store each chord beside its owner for a second check, but that duplicates the same loop for spells and macros. Walking the list from AllClaims is simpler: it holds spells and macros together, and Describe already supplies the matching Unbind for each. This relies on AllClaims building a new list on each call with spells ahead of macros, and I state both points in a comment because the loop depends on them. Action claims are skipped, so this method still never takes a key away from an action.

Restricting the drops to clashes with actions, as the method name suggests, is the other option. I don't want that, because the summary promises to handle clashes with any other binding, and a spell and a macro sharing a chord would then both stay. With one walk, the spell in that pair still gives way and the macro survives, giving 1 as before. Among chords that clash only with each other, the one checked last is kept, and the summary should say so. Nothing that is kept can clash afterwards, because it had no rival when it was checked and later steps only remove claims.

The key bindings window takes the returned number as an unbound count, so it probably shows it to the player, and it stays the number of chords really dropped. An existing test expects 2 from this method; its setup probably involves an action, but that should be checked. New tests should pin two spells on one otherwise free chord, the same for two macros, and both spells going when an action clashes too.

@@ -172,38 +172,28 @@
         }
 
         /// <summary>
-        /// Drops every spell chord and macro chord that clashes with another binding, and
-        /// returns how many were dropped.
+        /// Drops spell chords and macro chords until none clashes with another binding, and
+        /// returns how many were dropped. Of chords that clash only with each other, the one
+        /// checked last is kept.
         /// </summary>
         public static int UnbindChordsClashingWithActions()
         {
-            // Spells are collected before any are cleared, for the same reason as macros below.
-            // Clearing inside the walk would change the source of AllBound while it is being read.
-            var clashingSpells = new List<SpellId>();
-            foreach (var banked in SpellHotkeys.AllBound())
-                foreach (var clash in Conflicts(banked.Spell, banked.Chord))
-                {
-                    // One clash is enough to drop the chord, so the walk stops at the first clash.
-                    clashingSpells.Add(banked.Spell);
-                    break;
-                }
-            // Spells are cleared before macros are checked. A macro that clashed only with a spell
-            // that has now been dropped is then kept.
-            foreach (var spell in clashingSpells) SpellHotkeys.Clear(spell);
-
-            var clashingMacros = new List<int>();
-            foreach (var bound in Macros.AllBound())
-                foreach (var clash in Conflicts(bound.MacroId, bound.Chord))
-                {
-                    // Collect, then clear after the walk, so the bound macros are not
-                    // changed while they are being read.
-                    clashingMacros.Add(bound.MacroId);
-                    break;
-                }
-            foreach (var macroId in clashingMacros) Macros.ClearChord(macroId);
             // The count holds owners that were dropped, not clashes. A chord that clashed with
             // several owners counts once.
-            return clashingSpells.Count + clashingMacros.Count;
+            int dropped = 0;
+            // AllClaims builds a new list, so clearing a chord does not disturb this walk. It
+            // lists spells before macros, so a spell gives way to a macro on the same chord.
+            foreach (var claim in AllClaims())
+            {
+                // Actions keep their keys; only chords are dropped.
+                if (claim.OwnerKind == KindAction) continue;
+                // Each chord is checked against the bindings as they stand now. One that clashed
+                // only with a chord dropped earlier in this walk is then kept.
+                if (DescribeAll(claim).Count == 0) continue;
+                Describe(claim).Unbind();
+                dropped++;
+            }
+            return dropped;
         }
     }
 }
